The VIP day reward popup has an upper and a lower reward slot, but both always show the same reward because only one sign-in record can be supplied. Let a caller give the lower slot a record of its own, and leave that slot blank when its record holds neither an item nor a hero. Existing callers must keep getting the same reward in both slots.

SetData takes one SignModel and a day, and the lower slot fills itself from data.item and data.hero, the same fields the upper slot uses. The comment above that block says so outright. The popup therefore has two sets of boxes and two labels but can only ever say one thing twice. If the sign-in screen wants to show a different reward in the second slot, or only one reward, there is no way to ask for it.

I want a second form of SetData that takes a further SignModel for the lower slot, with the existing two-argument form passing its own record for both. SignRewardPanel calls vipReward.SetData(tempModel,day), and that call keeps compiling and keeps its meaning. An optional parameter defaulting to null would also work for that caller, but then null would need a hidden meaning of "same as the upper one" and the lower block would have to resolve it. Forwarding data explicitly says the same thing without a special value. The record is the right unit to pass, since the block already knows how to read an item string or a hero id from it.

Once the lower record is independent, it can legitimately be empty. The present lower branch treats an empty item as a hero reward and goes straight to int.Parse on the hero string, which throws a FormatException when that is empty too. So the lower slot needs a case ahead of the hero one: item and hero both empty means no reward, both boxes are hidden and the label is cleared. Clearing the label matters because it belongs to the popup and would otherwise keep its earlier text. I compare only with string.Empty, as the existing check does; a null hero next to an empty item still fails in int.Parse, and I leave that alone.

Take a record whose item is "1001|5". Today the lower slot looks up item 1001 and shows a count of 5, and the two-argument call still gives exactly that. With a separate lower record whose item is "2002|1", the lower slot looks up 2002 with a count of 1, while the record meant for the upper slot stays "1001|5". With a lower record whose item and hero are both empty, the slot is blank instead of raising an exception.

The two-argument call with a wholly empty record should not turn into a silent blank popup; the upper slot probably parses the hero string the same way and throws first, which is worth confirming. A test should pin down the shared reward through the old call, differing rewards through the new one, and a blank lower slot following a filled one, checking that the label text does not linger. The summary at the top of the class describes only the hero and item cases, so it needs a sentence about the lower slot as well.

@@ -2,7 +2,8 @@
  * Shows a VIP day reward popup with an upper and a lower reward slot and a VIP line. OnEnable
  * broadcasts CloseTips and wires the OK button, which only hides the popup. SetData first destroys
  * the boxes from the previous call, then creates an item box and a hero box for each slot. It
- * shows the hero box when the item string is empty and the item box otherwise.
+ * shows the hero box when the item string is empty and the item box otherwise. The lower slot can
+ * be given its own record, and stays blank when that record has neither an item nor a hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
         gameObject.SetActive(false);
     }
 
+    // Shows the same reward in both slots.
     public void SetData(SignModel data,int day)
+    {
+        SetData(data, day, data);
+    }
+
+    // Shows the reward of data in the upper slot and the reward of downData in the lower one. The
+    // VIP line always comes from data.
+    public void SetData(SignModel data,int day,SignModel downData)
     { 
         // Without this, every call would leave the previous call's boxes behind.
         clear();
@@ -82,13 +91,20 @@
         _DownHero.transform.localPosition = new Vector3(-157f, 114f, 0);
         _DownItem.SetDepth(20);
         _DownHero.SetDepth(20);
-        // The lower slot reads the same data.item and data.hero fields as the upper one.
-        itemIdAndNum = data.item;
+        // The lower slot reads downData, which is data itself when the caller gives one record.
+        itemIdAndNum = downData.item;
 
-        if (itemIdAndNum == string.Empty)
+        if (itemIdAndNum == string.Empty && downData.hero == string.Empty)
         {
-            itemIdAndNum = data.hero;
-            int id = int.Parse(data.hero);
+            // No lower reward: hide both boxes and clear the text left in the label.
+            downItemLable.text = string.Empty;
+            _DownHero.gameObject.SetActive(false);
+            _DownItem.gameObject.SetActive(false);
+        }
+        else if (itemIdAndNum == string.Empty)
+        {
+            itemIdAndNum = downData.hero;
+            int id = int.Parse(downData.hero);
             _DownHero.ChangeData(id, HeroGridType.Hero, 1);
             downItemLable.text = Singleton<PlayerCore>.Instance.FindHeroCore(id).heroModel.name_id;
             _DownHero.gameObject.SetActive(true);
@@ -96,7 +112,7 @@
         }
         else
         {
-            List<int> temp = CFTools.AddIntList(data.item, '|');
+            List<int> temp = CFTools.AddIntList(downData.item, '|');
             ItemsTableData table = Singleton<ItemsCore>.Instance.GetData(temp[0]);
             _DownItem.ChangeData(table.items.id, temp[1], GridItemNumType.Custom);
             downItemLable.text = Locallanguage.Get(table.items.name);
